Tree replies and property replies open with the same header, yet each parser decodes it separately, and each row field is found by adding a hand-counted offset to a running index. The reply layout is therefore spread over bare numbers that must agree with one another, and a field that grows or moves means recounting every offset after it. Describe the shared header in one place, and have rows read field by field in the order they are sent. Parsed results, packet counts and the handling of short or unterminated replies must stay exactly as they are.

Both parsers begin with the same work. They take eight ASCII characters from offset 0, a two-byte packet number from offset 8, a two-byte packet total from offset 10, and a row count from the low seven bits of byte 12. That knowledge is written out twice, once under the name parentId and once under deviceId, and only one of the two places explains the mask. If the header is ever understood differently, both have to be found and kept in step.

The rows are the harder part to follow. A tree row is decoded relative to index: flags at index, the command value at index + 1, the device id at index + 5, the text at index + 13. Those numbers are running sums of field widths, worked out by hand. The loop condition carries another 13 that must agree with the text offset, and nothing ties the two together. HeaderLength is also 13, which is a coincidence and makes a bare 13 easier to misread.

The cause is that position is the caller's problem. GetInt takes a start, and GetVariableLengthString takes a start and hands back where the next row begins, so every parser has to do the bookkeeping between calls and finish each pass by copying nextIndex into index. What I want is one object that owns the position, so that a parser only says which field comes next.

So I introduce a private MessageCursor over the byte array. ReadInt takes a width, ReadId takes the eight-character id, ReadText takes the terminated string, and each of them moves the position past what it consumed. ReadHeader uses them to fill a small MessageHeader with the id, packet number, total and masked row count. Both parsers then start with the same two statements, and the mask and its explanation live in one place.

I leave GetInt and GetVariableLengthString alone and let the cursor call them. They hold the byte-level rules, big-endian integers and the terminator search, and those rules are not what is awkward here. Rewriting them at the same moment would mix a change of structure with a change of decoding, and a mistake in the second would be hard to spot. Being private static members of the enclosing class, they are reachable from a nested type without any change to their accessibility.

A smaller alternative is to name the offsets as constants and pull out only a header helper. That removes the duplication but keeps the sums: a constant for the device id offset still depends on the width of the command value before it. Another is a BinaryReader over a MemoryStream, but its integer reads are little-endian and it knows nothing of the terminated strings, so most of the work would still be done by hand. A cursor of this size fits the format better than either.

One trap is the order of reads. The present tree initializer sets Text before Commands, while on the wire the command value comes second and the text last. With absolute offsets that order is harmless; with a moving position it would read the wrong bytes. I therefore read flags, command value, device id and text into locals first, in wire order, and then assign the properties in the same sequence as today, so a setter that depends on assignment order, if there is one, sees no difference. ReadHeader can read inside its initializer, because C# evaluates member initializers in textual order and there that order is the wire order.

Take a tree reply whose first row has flags 3, command bytes 0, 0, 1, 44, the id PANEL001 and the text Fan followed by its terminator. Today index is 13, the command value comes from offset 14 and is 300, the id starts at 18, the text at 26, and nextIndex is 34, because three characters and the terminator take eight bytes. With the cursor the position goes from 13 to 14, 18, 26 and 34. The item is the same in both cases: HasProperties and HasSubTree are true, Commands is 300, DeviceId is PANEL001 and the text as read is Fan.

The stop condition has to translate exactly. Today a tree row is attempted when index + 13 <= data.Length, which is the same statement as Remaining >= TreeRowFixedLength with Remaining defined as length minus position. If the first row ends at 34 and the array has 46 bytes, 47 <= 46 is false today and 12 >= 13 is false afterwards, so a second announced row is skipped both ways. With 47 bytes both conditions hold, and that row is read with empty text.

Property rows have a looser condition, index < data.Length, which becomes Remaining > 0. Suppose packet 2 of 2 announces two rows but carries only one, with flags 4 and the text Speed, a tab and 5. The string starts at 14, takes sixteen bytes with its terminator, and the data ends at 30. Today 30 < 30 ends the loop; afterwards Remaining is 0 and ends it as well. Both give one editable property named Speed with value 5 on a page flagged for appending, because the packet number is not 1.

An unterminated string needs care too. Today nextIndex is then the end of the data, and that is what ends the loop. ReadText assigns nextIndex to the position directly instead of computing a new position from the length of the decoded text, so a stray odd byte at the end cannot leave the cursor short of the end and let another property row begin there. I keep the remark about this next to that assignment, since that is where it now matters.

Nothing changes for callers. ReadTreeItems and ReadPropertyPage keep their signatures, and RootDeviceId, which the transport uses to queue its first tree request, keeps its value. Rows under that id still have their text wrapped with the node, and other rows still get the header id as Parent; only the source of the id moves from a local to header.Id. The total and the packet number go into the result in the same argument order as before, which is worth watching because both are plain integers and a swap would compile silently.

The cost is two small allocations per reply, one for the cursor and one for the header. That is negligible beside the items and strings each reply already produces. I considered a struct for the cursor, but a mutable struct that is copied by accident would keep two positions, which is exactly the kind of bookkeeping error I am trying to rule out. The comment at the top of the file also has to mention the cursor and the header type, since it is the place that explains how the parsing is divided up.

Tests should pin the layout rather than the new types. One tree reply with two complete rows, distinct command values and a header id other than the root proves that the second row starts where the first ends and that Parent is filled in. A row count byte of 130 should still mean two rows, which guards the mask. Beyond that I would cover a tree reply cut off 12 bytes into its second row, a property reply whose last string has no terminator, and a packet number such as 300 that needs both header bytes, checking in each case the items as well as the packet number and total.

@@ -4,6 +4,8 @@
  * count in the low seven bits of byte 12. Rows follow back to back, and each ends with a UTF-16
  * big-endian string terminated by the code unit 10. GetVariableLengthString reads that string and
  * reports where the next row begins, and GetInt reads the multi-byte integers big-endian.
+ * MessageCursor keeps the read position for both parsers, so that fields are read in the order
+ * they are sent, and MessageHeader holds the fields of the shared header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         internal const string RootDeviceId = " NOTHING";
 
         private const int HeaderLength = 13;
+        private const int TreeRowFixedLength = 13;
+        private const int IdLength = 8;
 
         public IxdaRenMessageData<IEnumerable<IxdaRenTreeItem>> ReadTreeItems(byte[] data, string node)
         {
@@ -32,35 +36,35 @@
                 return new IxdaRenMessageData<IEnumerable<IxdaRenTreeItem>>(treeItems, 0, 0);
             }
 
-            string parentId = Encoding.ASCII.GetString(data, 0, 8);
-            int packetNumber = GetInt(data, 8, 2);
-            int totalPackets = GetInt(data, 10, 2);
-
-            // Masking keeps only the low seven bits, so at most 127 rows are read.
-            int numberOfRows = data[12] & 127;
-            int index = HeaderLength;
+            MessageCursor cursor = new MessageCursor(data);
+            MessageHeader header = cursor.ReadHeader();
 
             // Each tree row has 13 fixed bytes before its text: one flags byte, a four-byte
             // command value and an 8-character device id. The loop stops early once those bytes no
             // longer fit.
-            for (int j = 0; j < numberOfRows && index + 13 <= data.Length; j++)
-            {
+            for (int j = 0; j < header.NumberOfRows && cursor.Remaining >= TreeRowFixedLength; j++)
+            {
+                int flags = cursor.ReadInt(1);
+                int commands = cursor.ReadInt(4);
+                string deviceId = cursor.ReadId();
+                string text = cursor.ReadText();
+
                 // Flag bit 1 marks an item with properties and bit 0 an item with a sub-tree.
                 IxdaRenTreeItem treeItem = new IxdaRenTreeItem
                 {
-                    HasProperties = (data[index] & 2) == 2,
-                    HasSubTree = (data[index] & 1) == 1,
-                    DeviceId = Encoding.ASCII.GetString(data, index + 5, 8),
-                    Text = GetVariableLengthString(data, index + 13, out int nextIndex),
-                    Commands = GetInt(data, index + 1, 4),
+                    HasProperties = (flags & 2) == 2,
+                    HasSubTree = (flags & 1) == 1,
+                    DeviceId = deviceId,
+                    Text = text,
+                    Commands = commands,
                 };
 
                 // Items under the root get no parent and have their text wrapped with the node, so
                 // node N1 and text Panel give N1 (Panel); every other item records the header id
                 // as its Parent.
-                if (parentId != RootDeviceId)
-                {
-                    treeItem.Parent = parentId;
+                if (header.Id != RootDeviceId)
+                {
+                    treeItem.Parent = header.Id;
                 }
                 else
                 {
@@ -70,13 +74,9 @@
                 }
 
                 treeItems.Add(treeItem);
-
-                // nextIndex points past the terminator, or at the end of the data if none was
-                // found, which ends the loop.
-                index = nextIndex;
-            }
-
-            return new IxdaRenMessageData<IEnumerable<IxdaRenTreeItem>>(treeItems, totalPackets, packetNumber);
+            }
+
+            return new IxdaRenMessageData<IEnumerable<IxdaRenTreeItem>>(treeItems, header.TotalPackets, header.PacketNumber);
         }
 
         public IxdaRenMessageData<IxdaRenPropertyPage> ReadPropertyPage(byte[] data)
@@ -86,26 +86,22 @@
                 return new IxdaRenMessageData<IxdaRenPropertyPage>(new IxdaRenPropertyPage(string.Empty, true), 0, 0);
             }
 
-            string deviceId = Encoding.ASCII.GetString(data, 0, 8);
-            int packetNumber = GetInt(data, 8, 2);
-            int totalPackets = GetInt(data, 10, 2);
-
-            int numberOfRows = data[12] & 127;
+            MessageCursor cursor = new MessageCursor(data);
+            MessageHeader header = cursor.ReadHeader();
 
             // Only packet 1 starts a fresh page; later packets are flagged to be appended to it.
-            bool appendPage = !(packetNumber == 1);
-            IxdaRenPropertyPage propertyPage = new IxdaRenPropertyPage(deviceId, appendPage);
-
-            int index = HeaderLength;
+            bool appendPage = !(header.PacketNumber == 1);
+            IxdaRenPropertyPage propertyPage = new IxdaRenPropertyPage(header.Id, appendPage);
 
             // Property rows have one flags byte and then the string: bit 3 marks a header row and
             // bit 2 an editable value.
-            for (int j = 0; j < numberOfRows && index < data.Length; j++)
-            {
-                string row = GetVariableLengthString(data, index + 1, out int nextIndex);
-
-                bool isHeader = (data[index] & 8) == 8;
-                bool isEditable = (data[index] & 4) == 4;
+            for (int j = 0; j < header.NumberOfRows && cursor.Remaining > 0; j++)
+            {
+                int flags = cursor.ReadInt(1);
+                string row = cursor.ReadText();
+
+                bool isHeader = (flags & 8) == 8;
+                bool isEditable = (flags & 4) == 4;
 
                 if (isHeader)
                 {
@@ -118,11 +114,9 @@
                     string[] tabSplit = row.Split('\t');
                     propertyPage.Add(new IxdaRenProperty(tabSplit[0], tabSplit.Length > 1 ? tabSplit[1] : string.Empty, isEditable));
                 }
-
-                index = nextIndex;
-            }
-
-            return new IxdaRenMessageData<IxdaRenPropertyPage>(propertyPage, totalPackets, packetNumber);
+            }
+
+            return new IxdaRenMessageData<IxdaRenPropertyPage>(propertyPage, header.TotalPackets, header.PacketNumber);
         }
 
         /// <summary>
@@ -173,5 +167,68 @@
 
             return Encoding.BigEndianUnicode.GetString(data, start, length);
         }
+
+        /// <summary>
+        /// The fields that every reply starts with.
+        /// </summary>
+        private sealed class MessageHeader
+        {
+            public string Id { get; set; }
+            public int PacketNumber { get; set; }
+            public int TotalPackets { get; set; }
+            public int NumberOfRows { get; set; }
+        }
+
+        /// <summary>
+        /// Walks a reply from front to back; each read starts where the previous one stopped.
+        /// </summary>
+        private sealed class MessageCursor
+        {
+            private readonly byte[] data;
+            private int position;
+
+            public MessageCursor(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public int Remaining => data.Length - position;
+
+            public MessageHeader ReadHeader()
+            {
+                // The initializers run top to bottom, so they must stay in the order sent.
+                return new MessageHeader
+                {
+                    Id = ReadId(),
+                    PacketNumber = ReadInt(2),
+                    TotalPackets = ReadInt(2),
+                    // Masking keeps only the low seven bits, so at most 127 rows are read.
+                    NumberOfRows = ReadInt(1) & 127,
+                };
+            }
+
+            public int ReadInt(int len)
+            {
+                int value = GetInt(data, position, len);
+                position += len;
+                return value;
+            }
+
+            public string ReadId()
+            {
+                string id = Encoding.ASCII.GetString(data, position, IdLength);
+                position += IdLength;
+                return id;
+            }
+
+            public string ReadText()
+            {
+                // nextIndex points past the terminator, or at the end of the data if none was
+                // found, which leaves nothing more to read.
+                string text = GetVariableLengthString(data, position, out int nextIndex);
+                position = nextIndex;
+                return text;
+            }
+        }
     }
 }
